The mission tests check wave progression on only two missions, with the wave sizes and kill totals typed in by hand. Nothing checks that the other missions bring every configured wave in turn, or that the kill counter adds up each wave. Nothing covers a wave that still has one enemy standing, where the next wave must not come yet. Retry from the saved wave is tried from a single point in one mission. Wanted: tests that take these expectations from each mission's own configuration, so a mission whose waves and counter drift apart fails.

The `Mission` helper gives the tests two ways to advance a mission. `KillWave` shoots every living enemy of the three kinds and lets 30 frames pass. `Win` repeats that for up to 8 waves, destroys each `WeaponRepository` after every wave, waits a second each time, and then waits 3 seconds for the end screen. `WaveSize` reads the size of one configured wave from `GetLevelData(...)["Terrorists"]`. `Alive` counts the living enemies with the same three filters `KillWave` uses.

Only two tests look at the waves in between. `ClearedWavesBringTheNextAndTheLastKillWinsTheMission` runs Peochar mission 2 with literal values: "0 / 12", 3 alive, "3 / 12". `RetryFromTheSavedWaveCountsTheSkippedWavesKills` runs Ladha mission 2 and relies on a comment saying its waves hold 3, 3 and 4, which gives "6 / 10". The other missions in `EachMissionSceneBeginsWithItsFirstConfiguredWave` are only checked against wave 0. So a mission can have a later wave that spawns too few enemies, or a counter whose total disagrees with its configuration, and nothing fails.

Two more cases have no coverage at all. The first is partial clearing: every kill so far takes out a whole wave, so nothing shows that the next wave waits for the last enemy. The second is retrying from a wave other than 2. The existing retry test pins only Ladha's third wave.

I want three things. A theory that walks each mission through every configured wave, checking each wave's index, living count and counter text against the configuration. A theory that leaves one enemy standing and checks that the wave holds. A retry theory over several missions and waves. All expectations come from the configuration, so the tests keep pace if a mission's waves are re-tuned, and the literal checks that already exist stay where they are.

That needs a few helpers in `Mission`. `WaveCount` returns the number of entries in the `Terrorists` list. `Kills(mission, waves)` sums `WaveSize` over the first `waves` waves. `Counter(mission, waves)` builds the expected text as that sum, then " / ", then the sum over all waves. For Ladha mission 2 with sizes 3, 3 and 4, `Counter(k_Ladha_M2, 2)` gives "6 / 10", which matches the literal in the retry test. For Peochar mission 2, `Counter(k_Peochar_M2, 0)` must give "0 / 12" and `Counter(k_Peochar_M2, 1)` must give "3 / 12", as the first test asserts. The whole-mission theory then checks the config sum against the literal total there.

For the partial case I need to kill a chosen number of enemies. `KillWave` has three separate loops, one per enemy type, each calling `ApplyDamage` with the same arguments. I add a method returning all living enemies as `Component[]` with the same three filters, in the same order: characters, gunners, snipers. `Alive` becomes that array's length, which is the same count as the three `Count` calls it replaces. A new `Kill(count, head)` takes the first `count` entries, shoots each through a small dispatch on the concrete type, and lets 30 frames pass like `KillWave`. I use `Component` rather than `MonoBehaviour` because the existing lines only show gunners and snipers being concatenated as `MonoBehaviour`. For `CharacterDamage` they show only `GetComponent` and `transform`, which are on `Component`.

I leave `KillWave` itself alone. It evaluates `FindObjectsOfType` afresh for each type. If a death among the characters brought the next wave at once, the gunner and sniper loops would see that new wave, and `Kill` would not, because it snapshots the array first. I don't want to change how every existing test clears a wave just to share code.

`Win` already contains the right per-wave step for missions with ammunition storages: kill, destroy storages, wait a second. I move that step into a public `ClearWave(head)` and have `Win` call it in the same loop with the same bounds, then wait the same 3 seconds. The new whole-mission and retry tests use `ClearWave` rather than `KillWave`. A mission whose next wave waits on a storage then advances the same way `Win` makes it advance.

The whole-mission theory starts the mission with 100 frames, as the Peochar test does before reading the counter. It runs over Peochar 2 and 3, Sherdil 1 and Ladha 1 and 2. For each wave it asserts the index, the living count against `WaveSize`, the counter text against `Counter(mission, wave)`, and that the state is still `GAME`, then clears the wave. After the last wave it waits 3 seconds and asserts `SUCCESS` and that `GUIManagerInGame.KilledEnemies` equals the mission's total. The final `ClearWave` already includes a second of waiting, so that is at least as long as the 3.5 seconds the Peochar test waits after its last `KillWave`. I keep the tutorial and endless missions out. The tutorial's objectives differ, and the endless configuration has `Sectors` rather than `Terrorists`, so `WaveCount` would not apply to it.

The hold-back theory uses Peochar 2 and Ladha 2, whose first waves have 3 enemies each. With 3 enemies, `Kill(2)` leaves one alive. After two more seconds the index must still be 0, `Alive` must be 1, and the counter must read "2 / 12" or "2 / 10". Then `Kill(1)` must bring wave 1, with `Alive` equal to its configured size and the counter at `Counter(mission, 1)`. If a first wave ever had a single enemy, `Kill(0)` would take nothing and the one-alive assertion would still be true. The test only has bite with two or more, which both chosen missions have.

The retry theory covers Ladha 2 from wave 1, Peochar 2 from wave 1, and Peochar 2 from wave 3. It records the active scene name before clearing, so no scene name is hardcoded per mission. It clears `wave` waves, asserts the index, calls `GUIManagerInGame.RetrySaved` and runs 100 frames as the existing test does. Then it checks the same scene, the same index, the wave's configured size alive, the counter text, and `KilledEnemies` equal to the earlier waves' sum. For Peochar from wave 3 that sum must be 12 minus the fourth wave's size.

I also sharpen the existing Ladha retry test. Its comment claims waves of 3, 3 and 4, and I assert exactly that against the configuration before starting, through `Enumerable.Range` over `WaveCount`. A re-tuned configuration then fails there with a clear message instead of at the later literals (4 alive, "6 / 10"). I update the class summary so it says the wave helpers read the mission's configuration and that single kills are possible.

All the helpers and tests use only what the file already calls: `GetLevelData`, `ApplyDamage` with the same arguments, `Commands.Call` with "GUIManagerInGame.RetrySaved", `SceneManager`, `Host`, and LINQ. No new import is needed because `Living` returns an array. `KillWave`, `Win`, `Alive`, `Start` and the other members used elsewhere keep their names, signatures and results.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A mission as the menu starts it (GameState.currentMission, then its scene from the player's table), and the
 /// player's shots and hits on what its waves spawn. The player wears armor enough that the waves' fire cannot end a
-/// test early; tests about the player's own health take it off.
+/// test early; tests about the player's own health take it off. What a mission's waves hold (their number, sizes and
+/// the kill counter they add up to) is read from its configuration; enemies can be shot a wave or a few at a time.
 /// </summary>
 public static class Mission
 {
@@ -37,11 +38,37 @@
 		return ((ArrayList)((ArrayList)GameState.GetInstance.GetLevelData(mission.ToString())["Terrorists"])[wave]).Count;
 	}
 
+	public static int WaveCount(GameState.AllMissions mission)
+	{
+		return ((ArrayList)GameState.GetInstance.GetLevelData(mission.ToString())["Terrorists"]).Count;
+	}
+
+	/// <summary>How many enemies the mission's first waves (as many as given) hold together.</summary>
+	public static int Kills(GameState.AllMissions mission, int waves)
+	{
+		int kills = 0;
+		for (int wave = 0; wave < waves; wave++) kills += WaveSize(mission, wave);
+		return kills;
+	}
+
+	/// <summary>The kill counter's text once the mission's first waves (as many as given) are cleared.</summary>
+	public static string Counter(GameState.AllMissions mission, int waves)
+	{
+		return Kills(mission, waves) + " / " + Kills(mission, WaveCount(mission));
+	}
+
+	/// <summary>The living enemies: characters (not the player's allies), then gunners, then snipers.</summary>
+	static Component[] Living()
+	{
+		return Object.FindObjectsOfType<CharacterDamage>().Where(c => c.hitPoints > 0 && !c.GetComponent<CoopAI>()).Cast<Component>()
+			.Concat(Object.FindObjectsOfType<EnemyGunnerAI>().Where(g => g.hitPoints > 0).Cast<Component>())
+			.Concat(Object.FindObjectsOfType<EnemySniperAI>().Where(s => s.hitPoints > 0).Cast<Component>())
+			.ToArray();
+	}
+
 	public static int Alive()
 	{
-		return Object.FindObjectsOfType<CharacterDamage>().Count(c => c.hitPoints > 0 && !c.GetComponent<CoopAI>())
-			+ Object.FindObjectsOfType<EnemyGunnerAI>().Count(g => g.hitPoints > 0)
-			+ Object.FindObjectsOfType<EnemySniperAI>().Count(s => s.hitPoints > 0);
+		return Living().Length;
 	}
 
 	/// <summary>Shoots every living enemy dead (in the head, if head), then lets the deaths and the next wave come.</summary>
@@ -56,15 +83,33 @@
 		Host.RunFrames(30);
 	}
 
+	/// <summary>Shoots as many living enemies dead as given (characters first, in the head, if head), then lets 30 frames pass.</summary>
+	public static void Kill(int count, bool head = false)
+	{
+		foreach (Component enemy in Living().Take(count).ToArray()) Shoot(enemy, head);
+		Host.RunFrames(30);
+	}
+
+	static void Shoot(Component enemy, bool head)
+	{
+		if (enemy is CharacterDamage) ((CharacterDamage)enemy).ApplyDamage(100000f, Vector3.forward, Vector3.zero, head);
+		else if (enemy is EnemyGunnerAI) ((EnemyGunnerAI)enemy).ApplyDamage(100000f, Vector3.forward, Vector3.zero, head);
+		else ((EnemySniperAI)enemy).ApplyDamage(100000f, Vector3.forward, Vector3.zero, head);
+	}
+
+	/// <summary>Clears the wave: shoots it dead, walks through each ammunition storage it shows, and waits a second.</summary>
+	public static void ClearWave(bool head = false)
+	{
+		KillWave(head);
+		foreach (WeaponRepository store in Object.FindObjectsOfType<WeaponRepository>()) store.DestroyWeaponRepository();
+		Host.RunSeconds(1f);
+	}
+
 	/// <summary>Clears wave after wave (walking through each ammunition storage a wave shows) until the end screen.</summary>
 	public static void Win(bool head = false)
 	{
 		for (int wave = 0; wave < 8 && GUIManagerInGame.Instance.stateGame == GUIManagerInGame.GamePlayState.GAME; wave++)
-		{
-			KillWave(head);
-			foreach (WeaponRepository store in Object.FindObjectsOfType<WeaponRepository>()) store.DestroyWeaponRepository();
-			Host.RunSeconds(1f);
-		}
+			ClearWave(head);
 		Host.RunSeconds(3f);
 	}
 }
@@ -119,6 +164,57 @@
 		Assert.True(Mission.Shows("HUD/SuccessFailedPanel/SuccessPanel/Title"));
 		Assert.False(Mission.Shows("HUD/SuccessFailedPanel/FailedPanel"));
 		Assert.False(Mission.Shows("HUD/GamePlayPanel"));
+	}
+
+	/// <summary>
+	/// Every wave of a mission, cleared in turn, brings the next with as many enemies as its configuration lists, and the
+	/// kill counter adds each cleared wave's enemies out of the whole mission's; clearing the last wins.
+	/// </summary>
+	[Theory]
+	[InlineData(GameState.AllMissions.k_Peochar_M2)]
+	[InlineData(GameState.AllMissions.k_Peochar_M3)]
+	[InlineData(GameState.AllMissions.k_Sherdil_M1)]
+	[InlineData(GameState.AllMissions.k_Ladha_M1)]
+	[InlineData(GameState.AllMissions.k_Ladha_M2)]
+	public void EveryConfiguredWaveComesInTurnAndTheCounterAddsItsKills(GameState.AllMissions mission)
+	{
+		Mission.Start(mission, 100);
+		int waves = Mission.WaveCount(mission);
+
+		for (int wave = 0; wave < waves; wave++)
+		{
+			Assert.Equal(wave, GameController.Instance.currentWaveIndex);
+			Assert.Equal(Mission.WaveSize(mission, wave), Mission.Alive());
+			Assert.Equal(Mission.Counter(mission, wave), Mission.Text("HUD/GamePlayPanel/KillCounter"));
+			Assert.Equal(GUIManagerInGame.GamePlayState.GAME, GUIManagerInGame.Instance.stateGame);
+			Mission.ClearWave();
+		}
+		Host.RunSeconds(3f);
+
+		Assert.Equal(GUIManagerInGame.GamePlayState.SUCCESS, GUIManagerInGame.Instance.stateGame);
+		Assert.Equal(Mission.Kills(mission, waves), GUIManagerInGame.KilledEnemies);
+	}
+
+	/// <summary>A wave with one enemy still standing holds the next back; the counter already has the others.</summary>
+	[Theory]
+	[InlineData(GameState.AllMissions.k_Peochar_M2)]
+	[InlineData(GameState.AllMissions.k_Ladha_M2)]
+	public void AWaveHoldsTheNextBackUntilItsLastEnemyFalls(GameState.AllMissions mission)
+	{
+		Mission.Start(mission, 100);
+		int first = Mission.WaveSize(mission, 0);
+
+		Mission.Kill(first - 1);
+		Host.RunSeconds(2f);
+		Assert.Equal(0, GameController.Instance.currentWaveIndex);
+		Assert.Equal(1, Mission.Alive());
+		Assert.Equal((first - 1) + " / " + Mission.Kills(mission, Mission.WaveCount(mission)), Mission.Text("HUD/GamePlayPanel/KillCounter"));
+		Assert.Equal(GUIManagerInGame.GamePlayState.GAME, GUIManagerInGame.Instance.stateGame);
+
+		Mission.Kill(1);
+		Assert.Equal(1, GameController.Instance.currentWaveIndex);
+		Assert.Equal(Mission.WaveSize(mission, 1), Mission.Alive());
+		Assert.Equal(Mission.Counter(mission, 1), Mission.Text("HUD/GamePlayPanel/KillCounter"));
 	}
 
 	/// <summary>A new player's list opens missions 1 and 2 only; winning a heroic mission (2, or 8 with 7 done) opens the next.</summary>
@@ -299,6 +395,8 @@
 	public void RetryFromTheSavedWaveCountsTheSkippedWavesKills()
 	{
 		// Ladha mission 2 has waves of 3, 3 and 4 enemies.
+		Assert.Equal(new[] { 3, 3, 4 }, Enumerable.Range(0, Mission.WaveCount(GameState.AllMissions.k_Ladha_M2))
+			.Select(w => Mission.WaveSize(GameState.AllMissions.k_Ladha_M2, w)));
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
 		Mission.KillWave();
 		Mission.KillWave();
@@ -316,6 +414,28 @@
 		Host.RunFrames(2);
 		Assert.Equal(0, GameController.Instance.currentWaveIndex);
 		Assert.Equal(0, GUIManagerInGame.KilledEnemies);
+	}
+
+	/// <summary>Retry from the saved wave, whichever wave was reached, brings that wave back and counts every wave before it.</summary>
+	[Theory]
+	[InlineData(GameState.AllMissions.k_Ladha_M2, 1)]
+	[InlineData(GameState.AllMissions.k_Peochar_M2, 1)]
+	[InlineData(GameState.AllMissions.k_Peochar_M2, 3)]
+	public void RetryFromAnySavedWaveBringsItBackWithTheEarlierWavesKills(GameState.AllMissions mission, int wave)
+	{
+		Mission.Start(mission, 100);
+		string scene = SceneManager.GetActiveScene().name;
+		for (int i = 0; i < wave; i++) Mission.ClearWave();
+		Assert.Equal(wave, GameController.Instance.currentWaveIndex);
+
+		Commands.Call("GUIManagerInGame.RetrySaved", null);
+		Host.RunFrames(100);
+
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal(wave, GameController.Instance.currentWaveIndex);
+		Assert.Equal(Mission.WaveSize(mission, wave), Mission.Alive());
+		Assert.Equal(Mission.Counter(mission, wave), Mission.Text("HUD/GamePlayPanel/KillCounter"));
+		Assert.Equal(Mission.Kills(mission, wave), GUIManagerInGame.KilledEnemies);
 	}
 
 	/// <summary>
